The rule that decides which clip set a player gets from Geschlecht is spelled out four times as twelve-value lists, twice for the heartbeat and twice for the hit sound, and the heartbeat play and stop handling exists in two copies that differ only in the clip. Changing a voice means keeping all of them in step, and a missed one gives a player the wrong sound or none. Each decision should be stated once and used by both effects. What players hear today must stay exactly the same, including silence for values outside 0 to 23.

I start with what the two sound paths do today. During a hunt, the heartbeat code compares Geschlecht against twelve values for the _F clip and then against twelve others for the second clip. The hit code in SchadenKamera repeats both lists to choose between Treffer_F and Treffer. That makes four lists and forty-eight comparisons, each with its own GetComponent call, all expressing one rule.

The rule is simple, and the comment above the heartbeat lists already states it: the values come in blocks of four, and the parity of value / 4 decides the set. Blocks 0 to 3, 8 to 11 and 16 to 19 use _F, while 4 to 7, 12 to 15 and 20 to 23 use the others. The code never uses that rule. A reader has to check the long conditions against the comment, and nothing ties the heartbeat lists to the hit lists.

The second duplication is the heartbeat body. Both branches assign the clip if it differs, otherwise play it when the player is alive and stop it when the player is dead. Only the clip name differs. If someone adjusts how death silences the heartbeat in one branch and forgets the other, the two groups of players drift apart, and that is hard to notice because any one test player only ever hears one branch.

I want one function that turns a Geschlecht value into a group, and everything else asks for the group. A small private enum with three members fits better than a bool, because there are three outcomes, not two: the _F set, the other set, and no set at all. With a bool, a value such as 24 would have to land in one of the two sets, and today it lands in neither.

I considered returning the clips directly and treating null as no set. That blurs two different situations. If the heartbeat clip field is left unassigned in the inspector, the present code still enters the branch and works with a null clip, whereas an unknown Geschlecht skips the branch entirely. Deciding on the group keeps those cases apart, so a missing clip behaves as it does now.

I also considered grouping the clips into a serializable class per voice. That would be tidier on paper, but the clip fields are public on a MonoBehaviour, so their assignments are probably stored in scenes or prefabs under the present names. Moving them would lose those assignments. The four public fields therefore stay exactly as they are, and two small private selectors map a group to its heartbeat clip or its hit list.

The calculation needs a range check before the division. In C#, -1 / 4 is 0, which is even, so a bare parity test would put -1 into the _F group. Likewise 24 / 4 is 6, also even, so 24 would suddenly get _F sounds. GruppeVon therefore returns Keine for anything below 0 or from 24 upwards, and only then looks at the parity of the block.

Take Geschlecht 9. Today it fails to match 0 through 3, matches 9 in the first list, and the heartbeat uses HeartBeatANDHeavyBreathing_F while a hit draws from Treffer_F. With the new code, 9 / 4 is 2, 2 % 2 is 0, the group is F, and the selectors return the same clip and the same list. For 13, today's second list matches; in the new code 13 / 4 is 3, 3 % 2 is 1, the group is Andere, and the results are HeartBeatANDHeavyBreathing and Treffer.

For 24, none of the four present conditions is true, so the heartbeat part does nothing in that frame and no hit clip plays. In the new code the group is Keine, both guarded blocks are skipped, and the outcome is the same. In particular, an unknown value during a hunt does not stop AudioL today, so I leave AudioL alone in that case as well and say so in a comment.

The heartbeat keeps its two-step clip change. When AudioL.clip is not the wanted clip, the frame only assigns it, and playing waits for a later frame through the else branch. I could start playback immediately, but that alters timing and has nothing to do with the duplication. The surviving body is the present one with the clip chosen beforehand, so the order of assignment, the gestorben check, Play and Stop stays the same.

The guarded stop of AudioL appears as well in the branch for a finished hunt, in the one for a player who is not inside, and in the one for the menu and loading scenes. Since I am reducing the heartbeat to one copy anyway, I give that guarded stop a small method and call it from all four remaining spots. It keeps the isPlaying check, so each spot does precisely what it does now. The larger scene and room conditions remain where they are, because they are stated only once.

In the hit path, the group is read at the point where the first list is evaluated today, after the animator trigger has been set. An unknown group still gets the flash and the animation without a clip. Random.Range still receives the Count of the chosen list, so an empty list still fails on indexing as it does now; I do not want to hide that kind of setup mistake in a restructuring.

Callers see no difference. Spieler.cs calls TakeDMG and Prefabs.cs adds the component by its type, and neither needs anything new from this class. Everything I introduce is private. One assumption needs checking: GruppeVon takes an int, and Geschlecht is probably an int, since the existing comment reasons about it with integer division, but its declaration lives in movementplayer.

A test should pin down the mapping at its edges: 0, 3, 4, 7, 8, 19, 20 and 23 fall into the expected sets, and -1 and 24 produce no sound. Because the mapping is private, a play mode test would set Geschlecht on the player, run a hunt and look at AudioL.clip. It should also check that the heartbeat starts on a frame after the swap, and that it stops for both groups when gestorben becomes true.

@@ -4,7 +4,8 @@
  * animator trigger and plays a random hit clip. Update then fades the volume weight up and back
  * down. Separately, in gameplay scenes Update plays a heartbeat clip on AudioL while the player is
  * indoors, alive, and the Geist is hunting, and stops AudioL in every other case. The player's
- * Geschlecht value picks the clip set in both paths.
+ * Geschlecht value picks the clip set in both paths; GruppeVon is the only place that knows which
+ * value belongs to which set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,6 +41,10 @@
     /// </summary>
     public List<AudioClip> Treffer;
     public List<AudioClip> Treffer_F;
+    /// <summary>
+    /// As with the hit lists, the _F clip belongs to StimmGruppe.F and the other one to
+    /// StimmGruppe.Andere.
+    /// </summary>
     public AudioClip HeartBeatANDHeavyBreathing;
     public AudioClip HeartBeatANDHeavyBreathing_F;
     /// <summary>
@@ -53,6 +58,25 @@
     /// </summary>
     public GameObject Geist;
     public GameObject Spieler; 
+
+    /// <summary>
+    /// The clip set a player uses for the heartbeat and for hits. Keine means that neither sound
+    /// is played.
+    /// </summary>
+    private enum StimmGruppe
+    {
+        Keine,
+        F,
+        Andere
+    }
+
+    /// <summary>
+    /// Geschlecht runs from 0 to GeschlechterAnzahl - 1, in blocks of GeschlechterProBlock values
+    /// that share a clip set.
+    /// </summary>
+    private const int GeschlechterAnzahl = 24;
+    private const int GeschlechterProBlock = 4;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -111,28 +135,17 @@
                 {
                     if (Geist.transform.GetComponent<Geist>().JagdModus == true)
                     {
-                        // Geschlecht values 0–3, 8–11 and 16–19 (value / 4 even) use the _F clips;
-                        // 4–7, 12–15 and 20–23 (value / 4 odd) use the others. For example, 9 / 4
-                        // = 2 gives _F and 13 / 4 = 3 gives the other set. Values outside 0–23 get
-                        // no heartbeat and no hit clip.
-                        if (Spieler.transform.GetComponent<movementplayer>().Geschlecht == 0 ||
-                            Spieler.transform.GetComponent<movementplayer>().Geschlecht == 1 ||
-                            Spieler.transform.GetComponent<movementplayer>().Geschlecht == 2 ||
-                            Spieler.transform.GetComponent<movementplayer>().Geschlecht == 3 ||
-                            Spieler.transform.GetComponent<movementplayer>().Geschlecht == 8 ||
-                            Spieler.transform.GetComponent<movementplayer>().Geschlecht == 9 ||
-                            Spieler.transform.GetComponent<movementplayer>().Geschlecht == 10 ||
-                            Spieler.transform.GetComponent<movementplayer>().Geschlecht == 11 ||
-                            Spieler.transform.GetComponent<movementplayer>().Geschlecht == 16 ||
-                            Spieler.transform.GetComponent<movementplayer>().Geschlecht == 17 ||
-                            Spieler.transform.GetComponent<movementplayer>().Geschlecht == 18 ||
-                            Spieler.transform.GetComponent<movementplayer>().Geschlecht == 19)
+                        // A player without a clip set gets no heartbeat, and AudioL is left as it
+                        // is.
+                        StimmGruppe gruppe = SpielerGruppe();
+                        if (gruppe != StimmGruppe.Keine)
                         {
+                            AudioClip herzschlag = HerzschlagFuer(gruppe);
                             // On the frame the clip is swapped, it is only assigned; playback
                             // starts on a following frame through the else branch.
-                            if (AudioL.clip != HeartBeatANDHeavyBreathing_F)
+                            if (AudioL.clip != herzschlag)
                             {
-                                AudioL.clip = HeartBeatANDHeavyBreathing_F;
+                                AudioL.clip = herzschlag;
                             }
                             else
                             {
@@ -147,45 +160,7 @@
                                 }
                                 else
                                 {
-                                    if (AudioL.isPlaying)
-                                    {
-                                        AudioL.Stop();
-                                    }
-                                }
-                            }
-                        }
-                        if (Spieler.transform.GetComponent<movementplayer>().Geschlecht == 4 ||
-                            Spieler.transform.GetComponent<movementplayer>().Geschlecht == 5 ||
-                            Spieler.transform.GetComponent<movementplayer>().Geschlecht == 6 ||
-                            Spieler.transform.GetComponent<movementplayer>().Geschlecht == 7 ||
-                            Spieler.transform.GetComponent<movementplayer>().Geschlecht == 12 ||
-                            Spieler.transform.GetComponent<movementplayer>().Geschlecht == 13 ||
-                            Spieler.transform.GetComponent<movementplayer>().Geschlecht == 14 ||
-                            Spieler.transform.GetComponent<movementplayer>().Geschlecht == 15 ||
-                            Spieler.transform.GetComponent<movementplayer>().Geschlecht == 20 ||
-                            Spieler.transform.GetComponent<movementplayer>().Geschlecht == 21 ||
-                            Spieler.transform.GetComponent<movementplayer>().Geschlecht == 22 ||
-                            Spieler.transform.GetComponent<movementplayer>().Geschlecht == 23)
-                        {
-                            if (AudioL.clip != HeartBeatANDHeavyBreathing)
-                            {
-                                AudioL.clip = HeartBeatANDHeavyBreathing;
-                            }
-                            else
-                            {
-                                if (Spieler.transform.GetComponent<Spieler>().gestorben == false)
-                                {
-                                    if (!AudioL.isPlaying)
-                                    {
-                                        AudioL.Play();
-                                    }
-                                }
-                                else
-                                {
-                                    if (AudioL.isPlaying)
-                                    {
-                                        AudioL.Stop();
-                                    }
+                                    StoppeAudioL();
                                 }
                             }
                         }
@@ -194,27 +169,18 @@
                     {
                         // The hunt is over, so the heartbeat stops; this also stops anything else
                         // AudioL is playing through Play.
-                        if (AudioL.isPlaying)
-                        {
-                            AudioL.Stop();
-                        }
+                        StoppeAudioL();
                     }
                 }
             }
             else
             {
-                if (AudioL.isPlaying)
-                {
-                    AudioL.Stop();
-                }
+                StoppeAudioL();
             }
         }
         else
         {
-            if (AudioL.isPlaying)
-            {
-                AudioL.Stop();
-            }
+            StoppeAudioL();
         }
     }
 
@@ -244,39 +210,15 @@
             
             
 
-            if (Spieler.transform.GetComponent<movementplayer>().Geschlecht == 0 ||
-                             Spieler.transform.GetComponent<movementplayer>().Geschlecht == 1 ||
-                             Spieler.transform.GetComponent<movementplayer>().Geschlecht == 2 ||
-                             Spieler.transform.GetComponent<movementplayer>().Geschlecht == 3 ||
-                             Spieler.transform.GetComponent<movementplayer>().Geschlecht == 8 ||
-                             Spieler.transform.GetComponent<movementplayer>().Geschlecht == 9 ||
-                             Spieler.transform.GetComponent<movementplayer>().Geschlecht == 10 ||
-                             Spieler.transform.GetComponent<movementplayer>().Geschlecht == 11 ||
-                             Spieler.transform.GetComponent<movementplayer>().Geschlecht == 16 ||
-                             Spieler.transform.GetComponent<movementplayer>().Geschlecht == 17 ||
-                             Spieler.transform.GetComponent<movementplayer>().Geschlecht == 18 ||
-                             Spieler.transform.GetComponent<movementplayer>().Geschlecht == 19)
-            {
-                   // Random.Range with integers excludes the upper bound, so the index is always
-                   // between 0 and Count - 1.
-                   int zufall = Random.Range(0, Treffer_F.Count);
-                   AudioL.PlayOneShot(Treffer_F[zufall]);
-            }
-            if (Spieler.transform.GetComponent<movementplayer>().Geschlecht == 4 ||
-                             Spieler.transform.GetComponent<movementplayer>().Geschlecht == 5 ||
-                             Spieler.transform.GetComponent<movementplayer>().Geschlecht == 6 ||
-                             Spieler.transform.GetComponent<movementplayer>().Geschlecht == 7 ||
-                             Spieler.transform.GetComponent<movementplayer>().Geschlecht == 12 ||
-                             Spieler.transform.GetComponent<movementplayer>().Geschlecht == 13 ||
-                             Spieler.transform.GetComponent<movementplayer>().Geschlecht == 14 ||
-                             Spieler.transform.GetComponent<movementplayer>().Geschlecht == 15 ||
-                             Spieler.transform.GetComponent<movementplayer>().Geschlecht == 20 ||
-                             Spieler.transform.GetComponent<movementplayer>().Geschlecht == 21 ||
-                             Spieler.transform.GetComponent<movementplayer>().Geschlecht == 22 ||
-                             Spieler.transform.GetComponent<movementplayer>().Geschlecht == 23)
-            {
-                    int zufall = Random.Range(0, Treffer.Count);
-                    AudioL.PlayOneShot(Treffer[zufall]);
+            // A player without a clip set still gets the flash and the animation, but no sound.
+            StimmGruppe gruppe = SpielerGruppe();
+            if (gruppe != StimmGruppe.Keine)
+            {
+                List<AudioClip> trefferClips = TrefferFuer(gruppe);
+                // Random.Range with integers excludes the upper bound, so the index is always
+                // between 0 and Count - 1.
+                int zufall = Random.Range(0, trefferClips.Count);
+                AudioL.PlayOneShot(trefferClips[zufall]);
                 
             }
             
@@ -288,4 +230,51 @@
         }
         yield return new WaitForSeconds(1);
     }
+
+    /// <summary>
+    /// Geschlecht values 0–3, 8–11 and 16–19 (value / 4 even) use the _F clips; 4–7, 12–15 and
+    /// 20–23 (value / 4 odd) use the others. For example, 9 / 4 = 2 gives F and 13 / 4 = 3 gives
+    /// Andere. Values outside 0–23 have no clip set.
+    /// </summary>
+    private static StimmGruppe GruppeVon(int geschlecht)
+    {
+        // Checked first, because -1 / 4 is 0 and would otherwise count as an even block.
+        if (geschlecht < 0 || geschlecht >= GeschlechterAnzahl)
+        {
+            return StimmGruppe.Keine;
+        }
+
+        int block = geschlecht / GeschlechterProBlock;
+        if (block % 2 == 0)
+        {
+            return StimmGruppe.F;
+        }
+        return StimmGruppe.Andere;
+    }
+
+    private StimmGruppe SpielerGruppe()
+    {
+        return GruppeVon(Spieler.transform.GetComponent<movementplayer>().Geschlecht);
+    }
+
+    /// <summary>
+    /// Only meant for F and Andere; callers skip Keine beforehand. The same holds for TrefferFuer.
+    /// </summary>
+    private AudioClip HerzschlagFuer(StimmGruppe gruppe)
+    {
+        return gruppe == StimmGruppe.F ? HeartBeatANDHeavyBreathing_F : HeartBeatANDHeavyBreathing;
+    }
+
+    private List<AudioClip> TrefferFuer(StimmGruppe gruppe)
+    {
+        return gruppe == StimmGruppe.F ? Treffer_F : Treffer;
+    }
+
+    private void StoppeAudioL()
+    {
+        if (AudioL.isPlaying)
+        {
+            AudioL.Stop();
+        }
+    }
 }
